NextAlias is meant to give every builder an alias that nothing else in the process has, but it does not always do so. Two threads asking at the same moment can get the same alias. A prefix ending in a digit can also run into the counter, so that two different prefixes yield the same text. A very long-lived process eventually gets negative numbers. Repeated aliases can make a rewritten query ambiguous or wrong, so every call should return a distinct alias. Ordinary prefixes must keep their present form, "t1000" then "t1001"; only prefixes ending in a digit may look different.

NextAlias promises in its own comment that aliases stay distinct across all builders, and the file header says the helpers hand out unique aliases. The body is a single expression, the prefix followed by _aliasCounter++, where the counter is a static int starting at 1000. That promise holds only on one thread, with prefixes that do not end in a digit, and while the int has room left. Each of those three conditions can fail separately, and all of them break the same guarantee, so I want to settle them together.

The first cause is the increment. On a static field, ++ is a read, an addition and a write, with nothing making the three indivisible. If two threads both read 1000 before either writes, both calls with "t" return "t1000" and the counter ends at 1001. A provider inside a host that runs several queries at once probably reaches this method from more than one thread, so I treat it as a real hazard.

The second cause needs no threads at all. The number is glued straight onto the prefix, so the boundary between them is lost when the prefix ends in a digit. With the counter at 1000, NextAlias("t1") gives "t11000". Ten thousand calls later the counter stands at 11000 and NextAlias("t") gives "t11000" as well. The counter values differ, yet the strings are equal. I still have to check which prefixes the builders pass, but the method is public, accepts any string and states its promise without a condition.

For the increment I use Interlocked.Increment from the standard library. A lock would also work, but there is only one number to protect and no other state that must move with it, so the atomic operation is the smaller tool. Increment returns the value after the addition, whereas the postfix form yields the one before, so I subtract one. That keeps the field's meaning as the next number to hand out, keeps its starting value of 1000, and leaves the first alias for "t" as "t1000".

For the boundary I put an underscore between prefix and number, but only when the prefix ends in one of the digits 0 to 9. Always adding it would be simpler, but it would alter every alias in every generated statement for no gain. With the condition in place, the run of digits at the end of any alias is exactly the counter value. Since no two calls share a counter value, no two aliases can be equal, whatever the prefixes are. In the example above, the first call gives "t1_1000" and the later one still gives "t11000".

The third weakness is the width of the counter. After 2147483647 an int wraps to a negative number unless the build checks for overflow, and "t-2147483648" is not a usable plain alias. That takes a very long-lived process, so it is remote, but widening the field to long costs nothing and Interlocked has an overload for it. The field is private, so the type change does not leak out. I also place it beside the other fields, where a comment can state the rule that it is only advanced atomically.

An empty prefix deserves care, because it gives just the number today, and so does null, since string concatenation treats null as empty. The digit test therefore has to answer no for both, so that they still yield "1000" rather than "_1000" or an exception. I compare against the plain digits instead of using char.IsDigit, because only those can merge with the number that follows. The one visible difference is the underscore for prefixes ending in a digit; it is worth checking that nothing takes such an alias apart again.

A test should pin three things. Many parallel calls with one prefix should return as many different strings as there were calls. A call with "t1" should have an underscore before its number, while one with "t" should not. Two successive calls with "t" on a single thread should carry consecutive numbers. Because the counter is shared by the whole process, tests should compare results with each other rather than expect a literal "t1000".

@@ -2,7 +2,8 @@
  * Abstract base for builders that turn a PushdownAnalysis into a rewritten query. CreateForRank
  * picks the concrete builder from the analysis's smallest unsupported rank, and GetQuery builds
  * that query once through the subclass's BuildQuery and caches it. Static helpers also cover
- * queries with no table and a single column, and hand out unique aliases.
+ * queries with no table and a single column, and hand out aliases that are unique within the
+ * process, whichever thread asks and whatever prefix it passes.
  */
 namespace RedshiftProvider
 {
@@ -13,6 +14,12 @@
         /// Cached result of BuildQuery; null until GetQuery is first called.
         /// </summary>
         private EvdeFen.Sql.SqlQueryStatement _query;
+        /// <summary>
+        /// The next number NextAlias hands out. It is shared by all builders on all threads, so it
+        /// must only be advanced atomically. It is 64 bits wide so that a long-lived process does
+        /// not run past the range and start to produce negative numbers.
+        /// </summary>
+        private static long _aliasCounter = 1000;
         public StatementBuilder2(PushdownAnalysis analysis)
         {
             _analysis = analysis;
@@ -90,14 +97,19 @@
         }
         /// <summary>
         /// Appends the next value of a process-wide counter, so NextAlias("t") gives "t1000" and
-        /// the following call gives "t1001", keeping aliases distinct across all builders.
+        /// the following call gives "t1001", keeping aliases distinct across all builders and
+        /// threads. A prefix that ends in a digit is set apart from the number by an underscore,
+        /// so NextAlias("t1") gives "t1_1000".
         /// </summary>
         public static string NextAlias(string prefix)
         {
-            string c = prefix + _aliasCounter++;
-            return c;
+            // Increment returns the value after the addition; this call owns the one before it.
+            long number = System.Threading.Interlocked.Increment(ref _aliasCounter) - 1;
+            // Without the underscore, "t1" with 1000 and "t" with 11000 would both give "t11000".
+            if (EndsWithDigit(prefix))
+                return prefix + "_" + number;
+            return prefix + number;
         }
-        private static int _aliasCounter = 1000;
         /// <summary>
         /// Associates an expression with a collection of columns, keyed by the expression object.
         /// </summary>
@@ -115,5 +127,16 @@
         /// </summary>
         protected abstract EvdeFen.Sql.SqlQueryStatement BuildQuery(PushdownAnalysis analysis);
         protected abstract ColumnMapping BuildColumnMapping(PushdownAnalysis analysis);
+        /// <summary>
+        /// Tells whether a number appended to the text would merge with digits already at its end.
+        /// Only 0 to 9 count, since the alias counter is written with those alone.
+        /// </summary>
+        private static bool EndsWithDigit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            char last = text[text.Length - 1];
+            return last >= '0' && last <= '9';
+        }
     }
 }
